The skill drops its meteors in staggered showers, one per beam, sweeping across four lanes. Its damage ignores this: every target is hit at the same instant, 1.5 s after the last shower starts. Damage should follow the sweep. Each living target should be hit once, when the shower nearest to it horizontally makes its second pass over the target's lane, and never noticeably later than today. Hits may therefore arrive out of list order, and the target list counts as final once the beams begin. Beam animation, meteor placement and the effect's lifetime should stay as they are.

The effect is staged as a sequence, but its damage is not. Start opens the beams one after another with a 0.1 s wait in each round, and after each wait it starts DownFallMeteor for that beam. Once all three showers are running it waits a further 1.5 s and then walks attackObjectInfoList in a single loop, calling AttackObjectReceived on every target that still exists. All units are hit together, whichever beam or lane they stand under.

The mismatch is easy to put in numbers. The showers begin about 0.1, 0.2 and 0.3 s after the first beam opens, so the shared hit comes at about 1.8 s. Within one shower the meteors appear 0.15 s apart and cycle through lanes at x = -150, -50, 50 and 150, each lane twice. A unit at the far left of the first beam sees its second meteor appear at about 0.7 s and reacts more than a second later. A unit at the far right of the last beam sees its second at about 1.35 s and reacts after 0.45 s.

That last case is the one worth keeping as the reference. The eighth meteor of a shower appears 7 times 0.15, or 1.05 s, after the first, and the present 1.5 s delay leaves 0.45 s between it and the hit. If I give every lane the same 0.45 s after its second meteor, the lanes of one shower are hit at 1.05, 1.2, 1.35 and 1.5 s. The latest hit stays where it is now and everything else moves earlier, so I do not have to invent a new timing value for the feel of the skill.

The obvious alternative is to let each meteor deal the damage when it lands. I decide against it. The meteors only animate, and how long one takes to fall belongs to Skill_A_O_224006, which would need a callback and some way to stop two meteors in the same lane from hitting a unit twice. Keeping the damage on a timer in this class leaves that component alone and makes the single hit easy to guarantee.

A lighter option is to split the targets by beam only, or to deal them out to the beams by list index. Splitting by beam alone spreads the hits over just 0.2 s, which is hardly noticeable next to a sweep that takes 0.45 s per pass. Dealing them out by index would look arbitrary, because a unit on the left could react to the shower on the right. Position is what the player sees, so position should decide both the beam and the lane.

For the beam I compare horizontal distance only, measured in each attack point's own local space. The beams are tall columns, so how high a unit stands should not matter. Local space is also where the meteors are placed, through localPosition, so the lane values can be compared directly with the target's local x. This relies on units and effect sharing a world space in which those coordinates line up. That is probably so in this game, but it deserves a look in a real battle. If it were not, the timing would look wrong, yet every unit would still be given exactly one lane.

The lane positions currently exist only as four branches of a switch inside DownFallMeteor. If the damage side kept its own copy, the two could drift apart the first time someone widened the shower. I therefore want one array of x values that both sides read, with the meteor placement reduced to an index into it. The order stays left to right, so index 5 still resolves to 1 and to x = -50. The meteor interval becomes a shared constant for the same reason, since the hit schedule is derived from it.

The sorting has to happen once, before the first beam opens. If each lane searched for its units at the moment of impact, a unit walking right could be hit by several lanes, and one walking left could slip past all of them. Fixing the assignment up front means each entry sits in exactly one slot. The cost is that a unit which moves far during the shower is hit on the schedule of the lane it started in, which I accept because a missed or doubled hit would be much worse.

Sorting early also changes when the list is read. Today the loop reads attackObjectInfoList at the moment of the hits, so a change made during the shower would still count. After this it will not. The caller I know of adds the component and assigns the list straight afterwards, which is unaffected by the earlier read. I still want the property to state the rule, because nothing in its signature suggests it.

Targets can disappear between the sorting and the impact, so the null test on go_Target is needed at both moments. The first protects the position lookup and leaves out units that are already gone, which would have been skipped anyway. The second does the job the present test does, right before AttackObjectReceived. If one unit appears in two entries, both land in the same slot and are delivered one after the other, so the number of calls stays the same.

Take a unit whose local x under the first attack point is 140, with that attack point the nearest. Its distances to the lanes are 290, 190, 90 and 10, so it belongs to the rightmost lane and is hit 1.5 s after the first shower starts, about 1.6 s after the first beam opens. Under the present code it is hit at about 1.8 s. A unit at local x = -60 under the second beam is nearest to the lane at -50 and is hit 1.2 s into that shower, at about 1.4 s, where today it also waits until 1.8 s.

The rest of the timeline should not move. Start keeps its 1.5 s wait, now purely as pacing, and then narrows the beams with the same 0.1 s stagger. This fits well: each beam's last lane is due 1.5 s after its shower starts, and narrowing reaches that beam about 0.2 s later in all three cases. The object is still destroyed 1.6 s after the narrowing loop ends, long after the final hit, so none of the hit coroutines can be cut off by the normal cleanup.

WaitForSeconds resumes on the first frame after its time has passed, so the chained waits inside a shower can slip by a few frames compared with one long wait. DownFallMeteor chains its waits in the same way, which keeps hits and meteors drifting in the same direction. I prefer that to computing absolute times, and it is why the promise is that no hit comes noticeably later than today, without claiming frame accuracy.

A test should pin down the guarantees before the looks. With units spread under all three attack points, each entry should be delivered exactly once, and a unit destroyed in mid-shower should receive nothing without stopping the others. Under one beam, a unit on the left should be hit before one on the right even when the list names them in the opposite order. A unit exactly halfway between two lanes should go to the left one, because only a strictly smaller distance replaces the current choice. One placed far outside every beam should still be hit, through the outermost lane of the nearest one.

@@ -1,10 +1,11 @@
 /*
  * Plays a three-beam raid skill: three laser sprite sheets widen one after another, each beam
- * starts a shower of eight falling meteors on its matching attack point, and after a fixed delay
- * every target in attackObjectInfoList receives its attack at once. The beams then narrow back and
- * the object destroys itself. The spawner must assign attackObjectInfoList; Start polls for it and
- * gives up if the battle leaves GAMEPLAY first. The meteors sit under this object's attack points
- * and only animate, so the hits come from the timed call in Start, not from the meteors landing.
+ * starts a shower of eight falling meteors on its matching attack point, and every target in
+ * attackObjectInfoList receives its attack once, as the nearest shower makes its second pass over
+ * the target's lane. The beams then narrow back and the object destroys itself. The spawner must
+ * assign attackObjectInfoList; Start polls for it and gives up if the battle leaves GAMEPLAY
+ * first. The meteors sit under this object's attack points and only animate, so the hits come
+ * from the timer in LandHits, not from the meteors landing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,30 @@
     HTSpriteSheet[] lazerSprSheet = new HTSpriteSheet[3];
     Transform[] attackPointTran = new Transform[3];
 
+    /// <summary>
+    /// Seconds between two meteors of one shower, and so between the hits of two neighbouring lanes.
+    /// </summary>
+    const float METEOR_INTERVAL = 0.15f;
+
+    /// <summary>
+    /// Seconds from the start of a shower to the hit on its last lane; earlier lanes are hit sooner.
+    /// </summary>
+    const float LAST_HIT_DELAY = 1.5f;
+
+    /// <summary>
+    /// Local x of the meteor lanes under an attack point, in the order the meteors fill them.
+    /// </summary>
+    static readonly float[] laneX = { -150f, -50f, 50f, 150f };
+
+    /// <summary>
+    /// Targets by beam (0 to 2) and lane (0 to 3), filled once by AssignTargetsToLanes.
+    /// </summary>
+    List<Model.AttackObjectInfo>[,] laneTargets = new List<Model.AttackObjectInfo>[3, 4];
+
+    /// <summary>
+    /// Must be complete when it is assigned: it is read once as the beams start, and later changes
+    /// to the list are ignored.
+    /// </summary>
     public List<Model.AttackObjectInfo> attackObjectInfoList { get; set; }
 
     void Awake()
@@ -56,6 +81,8 @@
 
             yield return null;
         }
+
+        AssignTargetsToLanes();
 
         int cnt = 0;
 
@@ -77,23 +104,13 @@
             yield return new WaitForSeconds(0.1f);
 
             StartCoroutine(DownFallMeteor(cnt));
+            StartCoroutine(LandHits(cnt));
             cnt++;
         }
 
-        // Hits land 1.5 s after the last beam's meteors begin, wherever the meteors are in their
-        // fall.
-        yield return new WaitForSeconds(1.5f);
-
-        for (int i = 0; i < attackObjectInfoList.Count; i++)
-        {
-            Model.AttackObjectInfo aoi = attackObjectInfoList[i];
-
-            // Targets already destroyed are skipped; the rest get their AttackObjectInfo directly.
-            if (aoi.go_Target != null)
-            {
-                aoi.go_Target.GetComponent<BattleUnitCtr>().AttackObjectReceived(aoi);
-            }
-        }
+        // LandHits deals the damage meanwhile. The last beam's last lane is due as this wait ends,
+        // and each beam starts to narrow about 0.2 s after its own last lane was due.
+        yield return new WaitForSeconds(LAST_HIT_DELAY);
 
         // Narrowing reuses 0.3 s tweens back to width 25, again staggered by 0.1 s; the 1.6 s wait
         // afterwards lets the shrink and remaining meteors play before the whole object, meteors
@@ -115,8 +132,103 @@
     }
 
     /// <summary>
+    /// Sorts the targets into laneTargets by their current position. Doing this once, before the
+    /// first beam opens, means a unit that moves during the shower is still hit exactly once.
+    /// </summary>
+    void AssignTargetsToLanes()
+    {
+        for (int beam = 0; beam < attackPointTran.Length; beam++)
+        {
+            for (int lane = 0; lane < laneX.Length; lane++)
+            {
+                laneTargets[beam, lane] = new List<Model.AttackObjectInfo>();
+            }
+        }
+
+        for (int i = 0; i < attackObjectInfoList.Count; i++)
+        {
+            Model.AttackObjectInfo aoi = attackObjectInfoList[i];
+
+            // A target that is already destroyed has no position and can no longer be hit.
+            if (aoi.go_Target == null)
+            {
+                continue;
+            }
+
+            Vector3 targetPos = aoi.go_Target.transform.position;
+            int nearestBeam = FindNearestBeam(targetPos);
+            float localX = attackPointTran[nearestBeam].InverseTransformPoint(targetPos).x;
+            laneTargets[nearestBeam, FindNearestLane(localX)].Add(aoi);
+        }
+    }
+
+    /// <summary>
+    /// Only the horizontal distance counts, because the beams are tall columns.
+    /// </summary>
+    int FindNearestBeam(Vector3 targetPos)
+    {
+        int nearest = 0;
+        float nearestDist = float.MaxValue;
+        for (int i = 0; i < attackPointTran.Length; i++)
+        {
+            float dist = Mathf.Abs(attackPointTran[i].InverseTransformPoint(targetPos).x);
+            if (dist < nearestDist)
+            {
+                nearest = i;
+                nearestDist = dist;
+            }
+        }
+        return nearest;
+    }
+
+    int FindNearestLane(float localX)
+    {
+        int nearest = 0;
+        float nearestDist = float.MaxValue;
+        for (int i = 0; i < laneX.Length; i++)
+        {
+            float dist = Mathf.Abs(localX - laneX[i]);
+            if (dist < nearestDist)
+            {
+                nearest = i;
+                nearestDist = dist;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Hits one beam's targets lane by lane, each lane 0.45 s after its second meteor appears.
+    /// </summary>
+    IEnumerator LandHits(int beam)
+    {
+        yield return new WaitForSeconds(LAST_HIT_DELAY - METEOR_INTERVAL * (laneX.Length - 1));
+
+        for (int lane = 0; lane < laneX.Length; lane++)
+        {
+            if (lane > 0)
+            {
+                yield return new WaitForSeconds(METEOR_INTERVAL);
+            }
+
+            List<Model.AttackObjectInfo> targets = laneTargets[beam, lane];
+            for (int i = 0; i < targets.Count; i++)
+            {
+                Model.AttackObjectInfo aoi = targets[i];
+
+                // Targets destroyed since the beams started are skipped.
+                if (aoi.go_Target != null)
+                {
+                    aoi.go_Target.GetComponent<BattleUnitCtr>().AttackObjectReceived(aoi);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Spawns eight meteors 0.15 s apart under the attack point chosen by cnt; a cnt outside 0 to 2
-    /// leaves the meteor unparented.
+    /// leaves the meteor unparented. LandHits follows the second pass over the lanes, so the two
+    /// must keep the same lane order and interval.
     /// </summary>
     IEnumerator DownFallMeteor(int cnt)
     {
@@ -135,29 +247,15 @@
                     goBullet.transform.parent = attackPointTran[2];
                     break;
             }
-            // i % 4 cycles through four lanes at x = -150, -50, 50 and 150, so eight meteors cover
-            // each lane twice; for example i = 5 gives 1 and x = -50.
-            switch (i % 4)
-            {
-                case 0:
-                    goBullet.transform.localPosition = Vector3.left * 150;
-                    break;
-                case 1:
-                    goBullet.transform.localPosition = Vector3.left * 50;
-                    break;
-                case 2:
-                    goBullet.transform.localPosition = Vector3.right * 50;
-                    break;
-                case 3:
-                    goBullet.transform.localPosition = Vector3.right * 150;
-                    break;
-            }
+            // The index cycles through the four lanes, so eight meteors cover each lane twice; for
+            // example i = 5 gives lane 1 and x = -50.
+            goBullet.transform.localPosition = Vector3.right * laneX[i % laneX.Length];
             goBullet.transform.localScale = Vector3.one;
             // isReady is set right after AddComponent, before the meteor's Start runs, so the
             // meteor begins its fall without waiting.
             goBullet.AddComponent<Skill_A_O_224006>().isReady = true;
 
-            yield return new WaitForSeconds(0.15f);
+            yield return new WaitForSeconds(METEOR_INTERVAL);
         }
 
         yield return null;
